When the rename-columns dialog rejects what the user typed, it shows a message and puts focus back on the list, but nothing shows which row is at fault. For an empty or invalid name the message does not name the column either, so in a query with many columns the user has to scroll and hunt for it. After a rejected OK, the list should have the first row that needs correcting selected and scrolled into view. The checks, their order and the message texts should stay as they are, and when no row was renamed the selection should be left alone.

OK in this dialog runs a fixed series of checks over the column rows: empty, invalid, duplicated, none changed, then clashing with an existing column. Each failure does the same two things. It shows an error through MessageBoxHelper.ShowError and then calls ColumnsListBox.Focus(). The list as a whole gets focus back, and that is all the help the user gets in finding the mistake.

The information is there and gets thrown away. The empty check asks ColumnBindings.Any whether some NewName is empty, and the invalid check asks Any whether some NewName fails IsValidName. Any answers yes or no, so the row that made it say yes is gone by the time the message is shown. The two messages are plain resource texts with no column name formatted in, so these are the worst cases: the user learns that at least one name is wrong and nothing more.

Take columns OrderId, Total and Note, with the new name of Note cleared. Today the empty check finds a NewName of "", shows its message, focuses the list and returns, and whatever was selected before stays selected. With three columns that is tolerable; with eighty, the empty row may well be off screen. What I want is for the same input to give the same message, with the Note row selected and scrolled to.

For these two checks the cure is small. FirstOrDefault with the same predicate returns the row itself, and it is null in exactly the cases where Any returns false, because the collection is filled with real binding objects. The condition therefore accepts and rejects the same input as before, and the branch now has something to point at. The empty check still comes first, so IsValidName still sees only non-empty names.

The duplicate check needs more thought, because a duplicate always involves at least two rows. Say the columns are A and B and the user renames A to B. DuplicateNamesFound reports "B", and both rows now hold that new name. If I simply took the first row holding a duplicate name, the answer would depend on column order: with B listed before A, the dialog would select B, which the user never touched. The row to correct is the one that was edited, so I look first for a row whose Name differs from its NewName and whose NewName is among the duplicates.

There is still a case where no edited row matches. If a query delivers the same column name twice, both rows are duplicates without any editing, and the first search finds nothing. A second search then takes any row that holds a duplicate name. I also can't tell from the call whether DuplicateNamesFound ignores letter case. If it does, the reported spelling may match only one of the rows, and the fallback covers that as well. Should both searches come back empty, the selection is simply not touched, and the message still appears.

The clash check is similar in shape but clearer in direction. The names in existingNames are probably the original column names that a renamed row has taken, which is what the message keys about names already being defined suggest. The row to select is the renamed one, not the column that owns the name. Searching renamedColumns rather than ColumnBindings gives exactly that. For A renamed to B while B itself is renamed to C, with "B" in existingNames, the search lands on A.

The check for no renamed columns has no row at fault. Selecting the first row would suggest that this one must be changed, when any of them would do. I pass null there, and the shared code reads that as leaving the selection alone. The user still gets the message and the list still gets focus.

I could repeat the selecting and scrolling in every branch, but there are five branches, and two of them already carry a near copy of the code that builds a quoted list of names. Adding more lines to each copy makes that worse. So I put failure reporting in one place: one method selects the row, shows the message and returns focus, and a second builds the message for one or several names and hands over to the first. The branches are left to say what is wrong and which row is to blame.

Merging the two list builders must not change a word of the messages. For a, b and c the present code joins to "'a', 'b', 'c'", finds the last separator at index 7, keeps "'a', 'b" and resumes at index 10 with "'c'", giving "'a', 'b' <and> 'c'", where <and> is the _General_And2 text. Joining all names but the last and then adding the last one in quotes yields the same string without the index arithmetic. With only a and b, both ways give "'a' <and> 'b'". A single name has to keep going into its own message without added quotes, since today's code passes duplicateNames[0] and existingNames[0] bare, so that case returns early.

The row should be selected before the message opens rather than after it closes. The message is modal, and if the row is already marked while the user reads it, the text and the place can be taken in together. The focus call stays after the message, as it is now, so that focus ends up on the list once the message is dismissed. OkButton still takes focus at the start of the handler, so moving the selection doesn't interfere with a name still being typed.

For the selecting itself I use SelectedItem and ScrollIntoView, which any WPF ListBox has. The control's name and its existing use point to one, but the markup still has to be checked for that, and for an item style that hides the selection highlight. I considered putting the caret straight into the row's text box. That would mean searching the generated item container for an editor, which ties this class to the item template, so I leave it out. Marking every wrong row is also tempting, but it depends on the selection mode, and fixing one row at a time matches how the checks already stop at the first failure.

Nothing changes for whoever opens the dialog. Success still depends on the same conditions, and every failed check still returns before the model is touched. The summary comment at the top describes a failure as showing an error and returning focus, so it has to mention the selection too, or it would be incomplete the moment this works.

Tests should pin down which row is selected for each failure. An empty name in the last of many rows should select that row. Renaming A to B should select A whether B comes before or after it. A pair of untouched duplicates should select the first of them, and pressing OK with nothing renamed should keep the earlier selection. Beyond that, the text for one, two and three names is worth checking against the present wording, because that is where a slip in the merged code would show.

@@ -4,8 +4,9 @@
  * per column from the base class's Columns, with each new name starting equal to the old one, and
  * then lays the pairs already saved in the model over them. OnOKButtonClick checks the edited
  * names in a fixed order: empty, invalid, duplicated, none changed, then clashing with an existing
- * column. It stops at the first failure, shows an error and puts focus back on the list; otherwise
- * it writes only the renamed pairs back and closes with a true result.
+ * column. It stops at the first failure, selects the first row to correct if there is one, shows an
+ * error and puts focus back on the list; otherwise it writes only the renamed pairs back and closes
+ * with a true result.
  */
 using Obdenix.Common.Helpers;
 using Obdenix.Designer.Controls;
@@ -127,19 +128,19 @@
                 // Validate the new column names
                 //
 
-                if (ColumnBindings.Any(c => c.NewName.IsNullOrEmpty()))
-                {
-                    MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditQueryAppliedStepRenameColumnsDialog_AtLeastOneNewColumnNameIsEmpty_"));
-                    ColumnsListBox.Focus();
+                var emptyNameRow = ColumnBindings.FirstOrDefault(c => c.NewName.IsNullOrEmpty());
+                if (emptyNameRow is not null)
+                {
+                    ShowErrorAtRow(ResourcesHelper.GetValue("EditQueryAppliedStepRenameColumnsDialog_AtLeastOneNewColumnNameIsEmpty_"), emptyNameRow);
                     return;
                 }
 
                 // This check runs only after the empty check has passed, so every name reaching
                 // IsValidName is non-empty.
-                if (ColumnBindings.Any(c => !c.NewName.IsValidName()))
-                {
-                    MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_TheNameIsInvalid_PleaseStartWithALetter_AvoidSpace"));
-                    ColumnsListBox.Focus();
+                var invalidNameRow = ColumnBindings.FirstOrDefault(c => !c.NewName.IsValidName());
+                if (invalidNameRow is not null)
+                {
+                    ShowErrorAtRow(ResourcesHelper.GetValue("_General_TheNameIsInvalid_PleaseStartWithALetter_AvoidSpace"), invalidNameRow);
                     return;
                 }
 
@@ -148,27 +149,18 @@
                 // name or all of them.
                 if (ColumnBindings.DuplicateNamesFound(c => c.NewName, out IList<string> duplicateNames))
                 {
-                    if (duplicateNames.Count == 1)
-                    {
-                        var duplicateName = duplicateNames[0];
-                        MessageBoxHelper.ShowError(this, string.Format(ResourcesHelper.GetValue("EditQueryAppliedStepRenameColumnsDialog_TheColumnName_0_IsUsedSeveralTimes_"), duplicateName));
-                    }
-                    else
-                    {
-                        // Worked example for a, b, c: the join gives "'a', 'b', 'c'". LastIndexOf
-                        // finds the quote that closes 'b', so the first part keeps "'a', 'b". The
-                        // "_General_And2" resource text is inserted after a closing quote, and
-                        // Substring(lastCommaIndex + 3) resumes at the quote that opens 'c',
-                        // giving "'a', 'b' <and> 'c'".
-                        var duplicateUniqueNameString = "'" + string.Join("', '", duplicateNames) + "'";
-                        var lastCommaIndex = duplicateUniqueNameString.LastIndexOf("', '");
-                        duplicateUniqueNameString = duplicateUniqueNameString.Substring(0, lastCommaIndex) + $"' {ResourcesHelper.GetValue("_General_And2")} " + duplicateUniqueNameString.Substring(lastCommaIndex + 3);
-
-                        MessageBoxHelper.ShowError(this, string.Format(ResourcesHelper.GetValue("EditQueryAppliedStepRenameColumnsDialog_TheColumnNames_0_IsUsedSeveralTimes_"), duplicateUniqueNameString));
-                    }
-
-                    ColumnsListBox.Focus();
-
+                    // An edited row is preferred over an untouched one holding the same name:
+                    // renaming A to B while B exists points at A, wherever B is in the list. The
+                    // second search covers columns that share a name without any editing.
+                    var duplicateNameRow =
+                        ColumnBindings.FirstOrDefault(c => c.Name != c.NewName && duplicateNames.Contains(c.NewName)) ??
+                        ColumnBindings.FirstOrDefault(c => duplicateNames.Contains(c.NewName));
+
+                    ShowNamesErrorAtRow(
+                        "EditQueryAppliedStepRenameColumnsDialog_TheColumnName_0_IsUsedSeveralTimes_",
+                        "EditQueryAppliedStepRenameColumnsDialog_TheColumnNames_0_IsUsedSeveralTimes_",
+                        duplicateNames,
+                        duplicateNameRow);
                     return;
                 }
 
@@ -182,8 +174,8 @@
                 // If no row differs, there is nothing to save.
                 if (renamedColumns.Length == 0)
                 {
-                    MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditQueryAppliedStepRenameColumnsDialog_AtLeastOneColumnMustBeRenamed_"));
-                    ColumnsListBox.Focus();
+                    // No single row is at fault here, so the selection is left alone.
+                    ShowErrorAtRow(ResourcesHelper.GetValue("EditQueryAppliedStepRenameColumnsDialog_AtLeastOneColumnMustBeRenamed_"), null);
                     return;
                 }
 
@@ -205,23 +197,12 @@
 
                 if (existingNames.Count > 0)
                 {
-                    if (existingNames.Count == 1)
-                    {
-                        var columnName = existingNames[0];
-                        MessageBoxHelper.ShowError(this, string.Format(ResourcesHelper.GetValue("EditQueryAppliedStepRenameColumnsDialog_NewColumnName_0_IsAlreadyDefined"), columnName));
-                    }
-                    else
-                    {
-                        // Builds the same "'a', 'b' <and> 'c'" list as the duplicate message
-                        // above.
-                        var columnNameString = "'" + string.Join("', '", existingNames) + "'";
-                        var lastCommaIndex = columnNameString.LastIndexOf("', '");
-                        columnNameString = columnNameString.Substring(0, lastCommaIndex) + $"' {ResourcesHelper.GetValue("_General_And2")} " + columnNameString.Substring(lastCommaIndex + 3);
-
-                        MessageBoxHelper.ShowError(this, string.Format(ResourcesHelper.GetValue("EditQueryAppliedStepRenameColumnsDialog_NewColumnNames_0_AlreadyDefined"), columnNameString));
-                    }
-
-                    ColumnsListBox.Focus();
+                    // The row to correct is the one that took the name, not the column owning it.
+                    ShowNamesErrorAtRow(
+                        "EditQueryAppliedStepRenameColumnsDialog_NewColumnName_0_IsAlreadyDefined",
+                        "EditQueryAppliedStepRenameColumnsDialog_NewColumnNames_0_AlreadyDefined",
+                        existingNames,
+                        renamedColumns.FirstOrDefault(c => existingNames.Contains(c.NewName)));
                     return;
                 }
 
@@ -254,6 +235,55 @@
         #endregion
         
         
+        //---------------------------------------------------------------------------------------
+        //
+        //  Error reporting
+        //
+        //---------------------------------------------------------------------------------------
+
+        #region Error reporting
+
+        /// <summary>
+        /// Shows the message and puts focus back on the list. The given row is selected and
+        /// scrolled into view first, so it is already marked while the message is open; null
+        /// leaves the selection alone.
+        /// </summary>
+        private void ShowErrorAtRow(string message, ColumnBinding row)
+        {
+            if (row is not null)
+            {
+                ColumnsListBox.SelectedItem = row;
+                ColumnsListBox.ScrollIntoView(row);
+            }
+
+            MessageBoxHelper.ShowError(this, message);
+            ColumnsListBox.Focus();
+        }
+
+        /// <summary>
+        /// Picks the resource text for one or for several names, formats the names into it and
+        /// reports it at the given row.
+        /// </summary>
+        private void ShowNamesErrorAtRow(string singleNameKey, string severalNamesKey, IList<string> names, ColumnBinding row)
+        {
+            var key = names.Count == 1 ? singleNameKey : severalNamesKey;
+            ShowErrorAtRow(string.Format(ResourcesHelper.GetValue(key), FormatNames(names)), row);
+        }
+
+        /// <summary>
+        /// Returns a single name as it is, and several names as "'a', 'b' &lt;and&gt; 'c'".
+        /// </summary>
+        private static string FormatNames(IList<string> names)
+        {
+            if (names.Count == 1) return names[0];
+
+            var leadingNames = string.Join("', '", names.Take(names.Count - 1));
+            return $"'{leadingNames}' {ResourcesHelper.GetValue("_General_And2")} '{names[names.Count - 1]}'";
+        }
+
+        #endregion
+
+
         //---------------------------------------------------------------------------------------
         //
         //  Colummn rename binding class
